A fan whose Sarea is zero, negative, NaN or infinite gets a laminar coefficient of NaN with no warning. The DPTMIN floor does not catch it, because any comparison with NaN is false. The NaN then spreads into every flow calculation that uses the fan. Copying a fan also fails when its fpc array has been replaced with null or with fewer than four entries. Asking for the laminar coefficient of such a fan should raise a clear error that names the fan and the bad area. Copy should still work when fpc is missing or short.

Today setLamCoef takes Sarea at face value. It sets Diam to the square root of Sarea, Turb to 0.84852815 times Sarea, and Lam to 0.00181625 times Sarea over RHOAIR times Diam. It then squares SRHO times Lam over Turb into XCoeff and floors that at DPTMIN before returning MUAIR times Lam over XCoeff. For a normal area this is fine. The existing comment gives the default 0.01 as a worked case, with Diam of 0.1 and a result of about 7.2e-6. Nothing in the method checks that the area makes physical sense, and Sarea is a public field that file loading or a user edit can set to anything.

Take Sarea equal to 0. Diam is 0 and Turb is 0. Lam is 0 divided by RHOAIR times 0, which is NaN. XCoeff is SRHO times NaN over 0, still NaN, and NaN squared is NaN. The test XCoeff < DPTMIN is false for NaN, so the floor that the comment says keeps the division away from zero never applies, and the method returns NaN. Take Sarea equal to -0.01. Math.Sqrt of a negative number is NaN, so Diam, Lam and the result are all NaN, and Turb is a negative -0.00849. Positive infinity gives an infinite Turb and an infinite over infinite Lam, which is again NaN. In every one of these cases the method also overwrites Turb and rdens, so the fan is left with garbage state as well as a garbage return value.

I want a call on a bad area to fail loudly. A silent repair would be wrong here. Replacing a bad Sarea with the 0.010 default that the constructor uses would hide a real data error and give flows for a fan the user never described. Clamping to a tiny positive area has the same problem and also yields huge, meaningless coefficients. A NaN that escapes into the solver is the worst outcome, because it shows up far from its cause. So at the top of setLamCoef I check for NaN, infinity, or a value of zero or below. If any is true I throw an InvalidOperationException whose message includes Name and the offending Sarea. InvalidOperationException fits because the object's state is invalid, not an argument, and System is already imported. The check runs before Diam, Turb or rdens is touched, so a rejected call leaves the earlier Turb and rdens in place. The comment that says each call overwrites them now has to say each successful call, and I add an exception tag to the doc comment.

Any positive finite area is safe after that. Lam works out to 0.00181625 times the square root of Sarea over RHOAIR, so Lam over Turb grows like one over the square root of Sarea for tiny areas and stays finite. For large areas XCoeff shrinks and the existing DPTMIN floor takes over as before. Very small but positive values such as float subnormals still have a positive, finite square root, so I don't need any lower limit beyond greater than zero.

This changes what a caller notices. Reading the laminar coefficient of a fan with a bad area now throws where it used to return NaN. That is the point of the task, and the task says so. For every valid area the result is the same as before, bit for bit, because the arithmetic lines stay as they are. The base class probably calls setLamCoef from its lam property. If so, the exception surfaces there, and it probably does not fire during construction, because the constructor only sets Sarea to 0.010.

The second weakness is in Copy. It does fan.fpc = new float[4] and then reads fpc[0] to fpc[3] from the source. Since fpc is a public field, anything can replace it. A null fpc throws a NullReferenceException, and an array of two entries throws an IndexOutOfRangeException at i equal to 2. I keep the copy's array at the fixed length, so code that relies on four coefficients still finds four. I copy only as many entries as the source has, up to that length, and leave the rest at zero. Entries past the fourth were already dropped and still are. For a normal four-entry fpc the copy is identical to today's.

Both the constructor and Copy now size the array with the same literal, so I add a private constant for the coefficient count and use it in both. A private constant cannot break any other file. The public field fpc keeps its name and type, and so do Sarea, dd and the rest. The caller that casts an element to fn_fan and reads dd.area touches nothing I change.

Copy itself stays free of the Sarea check. It copies Sarea and Turb as plain values, and a user duplicating a fan with a bad area should still get a duplicate they can fix, not an exception. The error belongs at the point where the number is actually used. I also extend the comment at the top of Copy to describe how fpc is handled.

I considered also guarding the final division or checking the result for finiteness after the fact. That would act only on the symptom. Once Sarea is known to be positive and finite, Turb is positive, Lam is positive, and XCoeff has the DPTMIN floor, so no second check is needed.

A test should pin down the following. With Sarea at 0, -0.01, NaN and positive infinity, the laminar coefficient throws InvalidOperationException, and Turb and rdens keep the values they had before the call. With Sarea at 0.01 the result is still about 7.2e-6 and Turb about 0.00849. Copy of a fan whose fpc is null gives four zeros. Copy of a fan with a two-entry fpc gives those two values followed by two zeros. Copy of a normal fan reproduces all four coefficients.

@@ -18,6 +18,9 @@
         public float off;
         public float[] fpc;
 
+        // Number of fan coefficients held in fpc.
+        private const int FPC_COUNT = 4;
+
         public float Sarea;
         public short u_Sarea;
         public List<fan_pt> Points;
@@ -30,7 +33,7 @@
         {
             Sarea = (float)0.010;
             off = (float)0.10;
-            fpc = new float[4];
+            fpc = new float[FPC_COUNT];
 
             if (duct)
             {
@@ -46,12 +49,24 @@
         /// Calculates the flow lamininator coefficient for this fan.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Sarea is zero, negative, NaN or infinite.
+        /// </exception>
         protected override float setLamCoef()
         {
+            // A zero, negative or non-finite area makes Diam zero or NaN, and the NaN that follows
+            // slips past the DPTMIN floor below, so reject it before any field is changed.
+            if (float.IsNaN(Sarea) || float.IsInfinity(Sarea) || Sarea <= 0.0F)
+            {
+                throw new InvalidOperationException(
+                    "Fan '" + Name + "' has an invalid Sarea of " + Sarea +
+                    "; the area must be a finite value greater than zero.");
+            }
+
             // This is re calculated every time, which could become a performance issue.
             float Diam = Convert.ToSingle(Math.Sqrt(Sarea));
 
-            // Each call overwrites Turb and rdens, so reading the base lam property resets them.
+            // Each successful call overwrites Turb and rdens, so reading the base lam property resets them.
             // With the default Sarea of 0.01, Diam is 0.1, Turb is about 0.00849, Lam is about
             // 1.51e-4, XCoeff is about 3.8e-4 and the result is about 7.2e-6.
             Turb = 0.84852815F * Sarea;
@@ -75,7 +90,8 @@
         {
             // Passing dd != null recreates the duct flag, so the copy gets the same element type.
             // Duct data and each fan point are copied through their own Copy, and Points stays
-            // null when the source has none.
+            // null when the source has none. The copy always gets FPC_COUNT coefficients, even when
+            // the source fpc is missing or shorter; entries the source lacks are left at zero.
             fn_fan fan = new fn_fan(dd != null);
 
             if (dd != null)
@@ -87,10 +103,14 @@
             fan.Expt = Expt;
             fan.fdf = fdf;
 
-            fan.fpc = new float[4];
-            for (int i = 0; i < 4; i++)
+            fan.fpc = new float[FPC_COUNT];
+            if (fpc != null)
             {
-                fan.fpc[i] = fpc[i];
+                int count = Math.Min(fpc.Length, FPC_COUNT);
+                for (int i = 0; i < count; i++)
+                {
+                    fan.fpc[i] = fpc[i];
+                }
             }
 
             fan.icon = icon;
